Banks carry a data_sincronizacao stamp, and there is a way to set it for one bank. There is no way to ask which banks still need to be sent to the server. Callers can only list every bank of every user and check the column themselves. A bank that was synchronised once and later edited locally keeps its old stamp, so it looks up to date. We want to list the banks awaiting synchronisation, for everyone or for one user, to count a user's pending banks, and to stamp them all once they are sent. A local edit must make a bank pending again.

The class keeps bancos_tbl in step with a synchronisation process. That shows in dbWriteSinc, which takes an Acao character, and in dbAtualizaDtSinc, which sets data_sincronizacao = current_timestamp for a single id_bancos. The reading side has nothing to match. The only listing of bancos_tbl, dbGetBancos, returns every row of every user with no filter. Anything that wants to push changes to a server has to fetch the whole table and check data_sincronizacao row by row, or keep its own record of what changed.

There is a second gap, and it makes the first one worse. When dbWriteSinc takes the update branch, it builds "UPDATE bancos_tbl SET id_usuarios = @id_usuarios, nome = @nome, codigo = @codigo WHERE id_bancos = @id_bancos" and lowercases it before running it. The stamp is never touched. Suppose bank 7 of user 3 was synchronised yesterday and is renamed today through dbWrite with Args {7, 3, "Novo nome", "001"}. It still carries yesterday's timestamp, and nothing in the table shows that it changed after that. Even a careful caller that filters on the column would skip it.

So the feature has two halves. One is a way to find pending banks. The other is to make sure a local edit turns a bank back into a pending one. "Pending" has to mean something the table can answer on its own, and the natural meaning is that data_sincronizacao is null. A row that was never synchronised has no stamp, probably because the column has no default; that still needs checking against the schema. If every local change clears the stamp, a null column means exactly "needs to be sent".

For the listing I add a static method next to dbGetBancos that selects the rows of bancos_tbl where data_sincronizacao is null. I also add an overload that takes id_usuario and adds "and id_usuarios={0}". That follows the style dbGetByIDUsuario already uses for filtering by user. Both return a DataTable through SingleConnect.ExecuteQueryLivre, like the other readers, so callers treat them the same way. Only integers are formatted into the text, so no new kind of input reaches the query string.

A count of pending banks for one user is useful too, for example to show whether anything is waiting or to skip a round trip to the server. I build it on the per-user listing and return Rows.Count. That is simpler than a separate count query and cannot disagree with the listing. A user with nothing pending gets 0.

Clearing the stamp is the delicate part. dbWriteSinc serves two kinds of caller. dbWrite always passes Acao 'X', and that is the path for ordinary local edits. Other callers probably pass other values when they apply data that came from the server. If every update cleared the stamp, rows written by the sync process would immediately count as pending again and bounce back and forth. So the update branch appends ", data_sincronizacao = null" only when Acao is 'X'. Any other Acao leaves the SET list exactly as it is today. The string still goes through ToLower, which does not affect "null" or the column name. The parameters stay the same four, so the command is bound the same way.

For inserts I change nothing. A new row never gets a value for data_sincronizacao from this code, so it is pending from the start as long as the column has no default. The comment says pending means null, and the note on the reader makes clear that this covers banks never sent.

I also want a bulk stamp for one user after their pending banks are sent. The new method updates bancos_tbl and sets data_sincronizacao = current_timestamp where the column is null and id_usuarios matches. The null condition matters. Banks that were already stamped keep their earlier timestamp and do not look as if they were just sent. The existing per-bank dbAtualizaDtSinc stays as it is, and its comment gains a pointer to the bulk form.

The bulk stamp has one known weakness. A bank edited locally between listing and stamping would be stamped even though its new values were never sent. I note that in the comment: callers that send banks one at a time and cannot rule out concurrent edits should keep using the per-bank stamp. I do not try to close that window with a snapshot of ids, because the class has no such mechanism and this feature should not introduce one.

Several comments become false or incomplete. The header describes the class's duties and should mention pending synchronisation. The dbGetBancos summary should point to the narrower reader. The dbWrite summary should say that its writes count as local changes. The dbWriteSinc summary describes only the insert-or-update choice and the return value, and must now also say when the stamp is cleared.

Callers that exist today keep working. dbGetBancos, dbGetByIDUsuario, dbdsGetBancos, GetFieldExclusao, GetPkName and GetTableName are untouched. The controller and the search configuration call only those. The one visible difference is in updates made through dbWrite, or through dbWriteSinc with 'X': they now null data_sincronizacao. The task asks for exactly that.

Here is the example under the new code. With bank 7 of user 3 stamped and then edited through dbWrite, the executed statement becomes "update bancos_tbl set id_usuarios = @id_usuarios, nome = @nome, codigo = @codigo, data_sincronizacao = null where id_bancos = @id_bancos". The per-user pending listing for 3 returns that row, and the count is 1. After the bulk stamp for user 3, the listing is empty and the count is 0. If the sync process writes the same bank with Acao 'A', the statement stays as it is today and the stamp survives.

A test should pin down several things. A freshly inserted bank appears in both pending listings. An update through dbWrite of a stamped bank makes it appear again. An update through dbWriteSinc with any Acao other than 'X' or 'I' leaves it stamped. The bulk stamp for one user does not touch another user's pending banks and does not move the timestamp of banks already stamped. The count agrees with the number of rows in the per-user listing.

@@ -3,6 +3,9 @@
  * all banks, and inserts or updates through dbWrite and dbWriteSinc. No exclusion column is used
  * for banks, so GetFieldExclusao returns an empty string and both dbDelete overloads remove the
  * row outright. dbdsGetBancos fills a DataSet from rel_bancos_vw for one bank or for all of them.
+ * A bank whose data_sincronizacao is null is pending synchronisation. Pending banks can be listed
+ * for all users or for one user, counted and stamped in bulk for one user. A local update through
+ * dbWrite clears the stamp again, so the next synchronisation picks the bank up.
  */
 using System;
 using System.Data;
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns all banks of every user with no filter.
+        /// Returns all banks of every user with no filter. dbGetBancosPendentesSinc narrows this
+        /// to the banks awaiting synchronisation.
         /// </summary>
         public static DataTable dbGetBancos()
         {
@@ -44,6 +48,32 @@
         }
 
         /// <summary>
+        /// Returns the banks of every user that were never synchronised or were changed locally
+        /// after their last synchronisation, that is, whose data_sincronizacao is null.
+        /// </summary>
+        public static DataTable dbGetBancosPendentesSinc()
+        {
+            return dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + " where data_sincronizacao is null");
+        }
+
+        /// <summary>
+        /// Same as dbGetBancosPendentesSinc(), restricted to the banks of one user.
+        /// </summary>
+        public static DataTable dbGetBancosPendentesSinc(int id_usuario)
+        {
+            return dbBase.SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " where data_sincronizacao is null and id_usuarios={0}"
+                                                           ,id_usuario));
+        }
+
+        /// <summary>
+        /// Number of banks of one user awaiting synchronisation; 0 means all of them are synchronised.
+        /// </summary>
+        public static int dbContaBancosPendentesSinc(int id_usuario)
+        {
+            return dbGetBancosPendentesSinc(id_usuario).Rows.Count;
+        }
+
+        /// <summary>
         /// Physical delete, since banks have no soft-delete stamp.
         /// </summary>
         public void dbDelete(int id_bancos)
@@ -54,7 +84,8 @@
 
         /// <summary>
         /// Args holds 0 id, 1 user id, 2 name and 3 code. The first two must be boxed ints and the
-        /// last two strings or null, or the casts throw.
+        /// last two strings or null, or the casts throw. Writes made here count as local changes
+        /// (Acao 'X'), so an update marks the bank as pending synchronisation again.
         /// </summary>
         public int dbWrite(object[] Args)
         {
@@ -70,7 +101,9 @@
 
         /// <summary>
         /// A zero id or Acao 'I' inserts under the next id from GetUltId. Any other id updates that
-        /// row. The return value is the id used.
+        /// row. The return value is the id used. An update with Acao 'X', the value dbWrite passes
+        /// for local changes, also clears data_sincronizacao so the bank becomes pending again;
+        /// any other Acao leaves the stamp as it is.
         /// </summary>
         public int dbWriteSinc(int ID_BANCOS, int ID_USUARIOS, string NOME, string CODIGO, char Acao)
         {
@@ -85,6 +118,8 @@
             else
             {
                 sql = new System.Text.StringBuilder("UPDATE " + _tabela + " SET id_usuarios =  @id_usuarios, nome =  @nome, codigo =  @codigo");
+                if (Acao == 'X')
+                    sql.Append(", data_sincronizacao = null");
                 sql.Append(" WHERE id_bancos = @id_bancos");
             }
 
@@ -100,12 +135,25 @@
         }
 
         /// <summary>
-        /// Stamps data_sincronizacao for one bank.
+        /// Stamps data_sincronizacao for one bank. dbAtualizaDtSincUsuario stamps all pending banks
+        /// of a user at once.
         /// </summary>
         public void dbAtualizaDtSinc(int id_bancos)
         {
             dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_bancos = {0}"
                                                     ,id_bancos),true);
+        }
+
+        /// <summary>
+        /// Stamps data_sincronizacao for every pending bank of one user, once they have all been
+        /// sent. Banks that are already stamped keep their earlier timestamp. A bank edited between
+        /// listing and this call is stamped as well, so callers that cannot rule that out should
+        /// stamp each bank with dbAtualizaDtSinc instead.
+        /// </summary>
+        public void dbAtualizaDtSincUsuario(int id_usuario)
+        {
+            dbBase.SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where data_sincronizacao is null and id_usuarios = {0}"
+                                                    ,id_usuario),true);
         }
         #region IDBClass Members
 
